In the care-level unit table, fourteen pairs of service codes carry the same five values, and every one of those rows is typed out twice. For 18394 and 18395, a comment even warns that a change to one does not reach the other. When unit values are revised, it is easy to update one code and miss its twin, and the two then bill differently with no error. It should be possible to state the shared values once for both codes of such a pair, and all existing care-level pairs should be set up that way. Every code must keep exactly the values it has today.

The care-level table is a Hashtable keyed by the numeric service code, each entry being an int[5] ordered from the first care level upward. The constructor fills it with one Add per code. That suits codes with their own values, but there is no way to say that two codes are billed identically. The only option today is to type the same five numbers again under the second code, and the table does that for fourteen pairs.

The comments already admit the weakness. Above 18394 they say that a change to one row does not reach its twin, and above 18284 they call 18284/18285 and 18286/18287 pairs that must be kept in step by hand. A rule that lives only in a comment depends on whoever does the next revision reading it. Nothing in the setup compares the two rows, so a missed twin compiles and loads like any other row.

The layout makes the slip more likely. 18260 and 18261 are not neighbours: 16579 and 16580 sit between them, and those two have their own twins, 16581 and 16582, further down. 18269 and 18270 are interleaved with 16587 to 16590 in the same manner. Someone revising such a block has to match rows three lines apart, while the rows in between differ from them by only 9 to 51 units at each level.

A concrete case shows the effect. Today 18394 and 18395 both hold 940 at index 0, the first care level. Suppose a revision raises that to 950 and only the first row is touched: 18394 then gives 950 while 18395 still gives 940, and neither raises an error. Once the pair is stated from a single row, the same one-number change gives 950 for both, because there is no second copy in the source to forget.

I want a small private method, AddKaigoKubunPair, that takes the two codes and then the row, and adds both to htTaniByKaigoKubun. Codes first and values last keeps the reading order of the surrounding Add calls, so the table still scans the same way. Two int parameters followed by an int[] also mean the compiler rejects a call with codes and values swapped, which it would not do if codes and values were both passed as arrays. Every repeated row I am dealing with is shared by exactly two codes, so a variable number of codes would be generality without a user.

The other route would be to map a second code to its partner at lookup time, inside GetKaigoTen. I prefer to leave the lookup alone. An alias there would need its own table and an extra step for every code, and a mistake in it could affect codes that have no twin at all. Resolving the pair while the table is filled means the finished table has an entry for every code, exactly as it has now, and whatever reads it needs no knowledge of pairs.

Each code should still own its array. If both keys pointed at one array, anything that ever wrote into a row would silently alter the twin as well. Probably nothing does, since the values look read-only after construction, but a Clone for the second code costs next to nothing and keeps the table's contents as they are today. Clone returns object, which Hashtable.Add accepts, and the stored value is still an int[] at run time.

Repeated codes need the same strictness as before. I use Add rather than the Hashtable indexer, so a code that already has a row still throws ArgumentException instead of quietly replacing earlier values. Passing the same code twice to the new method fails for the same reason on its second Add. That is the right outcome, because such a call is a typing mistake and should show up as soon as the object is built.

Pairing has to follow whole rows, not a glance at the first number. 18394 and 18396 both start at 940, yet the former continues with 1021 and 1134 while the latter continues with 1015 and 1108, so they belong to separate pairs. Likewise 18260 and 18262 agree on 817 and 920 and then part at 1143 against 1056. I therefore pair 18394 with 18395, 18396 with 18397, 18260 with 18261 and 18262 with 18263, and I note the 940 coincidence beside the rows, since it invites a wrong merge.

For ordinary lookups nothing moves. At the first care level 18261 gives 817 from its own row now, and it gives 817 from the row it shares with 18260 afterwards. At index 4, 18285 gives 1399 either way. Some keys do go in sequence differently, for instance 18261 now before 16579, but a Hashtable promises no enumeration order, and access by key does not depend on it.

Several comments have to change along with the code. The warning about editing twins separately becomes false, as does the one about keeping 18284/18285 and 18286/18287 in step by hand, so both should describe the shared row instead. The summary on htTaniByKaigoKubun is the natural place to point the next maintainer to the pair method. I limit this to the care-level table; the support-level one probably has repeated rows too, but which of those are true pairs still has to be checked, and its rows are two values long.

A test should pin the values rather than the mechanism. For each of the fourteen pairs it should check that both codes give the expected number at all five care levels, with the expected figures taken from the present rows: 832, 877, 939, 992 and 1043 for both 18392 and 18393, for example. It should also check that 18394 and 18396 still differ at the second level, 1021 against 1015, so that a wrong merge of near-identical rows is caught. Building the object at all already proves that no code has been registered twice.

@@ -64,7 +64,8 @@
 		/// <summary>
 		/// Maps a numeric service code (boxed int) to an int[5] of unit values for the care levels,
 		/// ordered from the first care level upward. GetKaigoTen reads it for any level that is not
-		/// one of the two support levels.
+		/// one of the two support levels. Two codes that are billed at the same values are
+		/// registered together through AddKaigoKubunPair, so that their row is written only once.
 		/// </summary>
 		Hashtable htTaniByKaigoKubun = new Hashtable();
 		/// <summary>
@@ -94,18 +95,15 @@
 			// blank space.
 			htTaniByKaigoKubun.Add(18816, new int[] {      739, 783,	 843,		 894, 944 });
 			htTaniByKaigoKubun.Add(18817, new int[] {      811, 858,	 917,		 967,1019 });
-			htTaniByKaigoKubun.Add(18392, new int[] {      832, 877,	 939,		 992,1043 });
-			htTaniByKaigoKubun.Add(14737, new int[] {      877, 951,	1013,		1069,1124 });
-			htTaniByKaigoKubun.Add(18393, new int[] {      832, 877,	 939,		 992,1043 });
-			htTaniByKaigoKubun.Add(14738, new int[] {      877, 951,	1013,		1069,1124 });
-			// Paired codes such as 18394 and 18395 carry identical rows, so a change to one row
-			// does not reach its twin; each must be edited separately.
-			htTaniByKaigoKubun.Add(18394, new int[] {       940, 1021,         1134,1210,1284 });
-			htTaniByKaigoKubun.Add(18395, new int[] {       940, 1021,         1134,1210,1284 });
-			htTaniByKaigoKubun.Add(18396, new int[] {		940, 1015,		 1108,1183,1257 });
-			htTaniByKaigoKubun.Add(18397, new int[] {		940, 1015,		 1108,1183,1257 });
-			htTaniByKaigoKubun.Add(18818, new int[] {      816, 861,	 921,		 973,1023 });
-			htTaniByKaigoKubun.Add(18819, new int[] {      816, 861,	 921,		 973,1023 });
+			// Codes that are billed identically are registered as a pair from one row, so a change
+			// to the row reaches both of them.
+			AddKaigoKubunPair(18392, 18393, new int[] {      832, 877,	 939,		 992,1043 });
+			AddKaigoKubunPair(14737, 14738, new int[] {      877, 951,	1013,		1069,1124 });
+			// The next two pairs agree only at the first care level (940), so they must not be
+			// merged into one row.
+			AddKaigoKubunPair(18394, 18395, new int[] {       940, 1021,         1134,1210,1284 });
+			AddKaigoKubunPair(18396, 18397, new int[] {		940, 1015,		 1108,1183,1257 });
+			AddKaigoKubunPair(18818, 18819, new int[] {      816, 861,	 921,		 973,1023 });
 			// For example, GetKaigoTen(18250, YOUKAIGO_1) computes index 0 and returns 691.
 			htTaniByKaigoKubun.Add(18250, new int[] { 691, 794, 1017,		 1112,1197 });
 			htTaniByKaigoKubun.Add(16573, new int[] { 719, 827, 1060,		 1159,1248 });
@@ -123,14 +121,10 @@
 			htTaniByKaigoKubun.Add(18257, new int[] { 805, 910, 1052,	 	 1139,1225 });
 			htTaniByKaigoKubun.Add(18258, new int[] { 700, 804, 907,		 994,1080 });
 			htTaniByKaigoKubun.Add(18259, new int[] { 805, 910, 1012,		 1098,1186 });
-			htTaniByKaigoKubun.Add(18260, new int[] { 817, 920, 1143,		 1238,1323 });
-			htTaniByKaigoKubun.Add(16579, new int[] { 845, 953, 1186,		 1285,1374 });
-			htTaniByKaigoKubun.Add(16580, new int[] { 835, 941, 1171,		 1268,1356 });
-			htTaniByKaigoKubun.Add(18261, new int[] { 817, 920, 1143,		 1238,1323 });
-			htTaniByKaigoKubun.Add(16581, new int[] { 845, 953, 1186,		 1285,1374 });
-			htTaniByKaigoKubun.Add(16582, new int[] { 835, 941, 1171,		 1268,1356 });
-			htTaniByKaigoKubun.Add(18262, new int[] { 817, 920, 1056,		 1141,1226 });
-			htTaniByKaigoKubun.Add(18263, new int[] { 817, 920, 1056,		 1141,1226 });
+			AddKaigoKubunPair(18260, 18261, new int[] { 817, 920, 1143,		 1238,1323 });
+			AddKaigoKubunPair(16579, 16581, new int[] { 845, 953, 1186,		 1285,1374 });
+			AddKaigoKubunPair(16580, 16582, new int[] { 835, 941, 1171,		 1268,1356 });
+			AddKaigoKubunPair(18262, 18263, new int[] { 817, 920, 1056,		 1141,1226 });
 			// From here the rows are written without alignment but still hold five values each.
 			// For example, 18265 at the first care level yields 673.
 			htTaniByKaigoKubun.Add(18265, new int[] { 673,722,770,818,867 });
@@ -141,12 +135,9 @@
 			htTaniByKaigoKubun.Add(16586, new int[] { 798,848,898,947,998 });
 			htTaniByKaigoKubun.Add(18267, new int[] { 596,640,683,728,771 });
 			htTaniByKaigoKubun.Add(18268, new int[] { 702,745,789,832,876 });
-			htTaniByKaigoKubun.Add(18269, new int[] { 798,847,895,943,992 });
-			htTaniByKaigoKubun.Add(16587, new int[] { 825,877,927,977,1028 });
-			htTaniByKaigoKubun.Add(16588, new int[] { 816,866,916,965,1015 });
-			htTaniByKaigoKubun.Add(18270, new int[] { 798,847,895,943,992 });
-			htTaniByKaigoKubun.Add(16589, new int[] { 825,877,927,977,1028 });
-			htTaniByKaigoKubun.Add(16590, new int[] { 816,866,916,965,1015 });
+			AddKaigoKubunPair(18269, 18270, new int[] { 798,847,895,943,992 });
+			AddKaigoKubunPair(16587, 16589, new int[] { 825,877,927,977,1028 });
+			AddKaigoKubunPair(16588, 16590, new int[] { 816,866,916,965,1015 });
 
 			// These rows rise in steady steps across the five levels. For example, 18272 goes from
 			// 1017 to 1273.
@@ -162,12 +153,9 @@
 			htTaniByKaigoKubun.Add(18281, new int[] {  966,1029,1094,1158,1221 });
 			htTaniByKaigoKubun.Add(18282, new int[] {  767, 830, 895, 959,1023 });
 			htTaniByKaigoKubun.Add(18283, new int[] {  873, 936,1000,1065,1128 });
-			// 18284/18285 and 18286/18287 are further identical pairs that must be kept in step by
-			// hand.
-			htTaniByKaigoKubun.Add(18284, new int[] { 1143,1207,1271,1335,1399 });
-			htTaniByKaigoKubun.Add(18285, new int[] { 1143,1207,1271,1335,1399 });
-			htTaniByKaigoKubun.Add(18286, new int[] { 1088,1155,1223,1290,1356 });
-			htTaniByKaigoKubun.Add(18287, new int[] { 1088,1155,1223,1290,1356 });
+			// 18284/18285 and 18286/18287 are further identical pairs, each sharing one row.
+			AddKaigoKubunPair(18284, 18285, new int[] { 1143,1207,1271,1335,1399 });
+			AddKaigoKubunPair(18286, 18287, new int[] { 1088,1155,1223,1290,1356 });
 
 			// Every support-level row holds exactly two values. Index 0 is read for YOUSHIEN_1,
 			// and for YOUSHIEN_2 the index is YOUSHIEN_2 minus YOUSHIEN_1. For example, a
@@ -254,6 +242,23 @@
 			htTaniByKaigoShien.Add(18385, new int[] { 832,1024 });
 		}
 		/// <summary>
+		/// 同一単位数の2コードを要介護度別テーブルへ登録
+		/// </summary>
+		/// <remarks>
+		/// Registers two service codes that are billed at the same care-level values, so the values
+		/// are written once and cannot drift apart. Each code gets its own copy of the row. As with
+		/// Hashtable.Add, a code that already has a row throws ArgumentException, and so does
+		/// passing the same code twice.
+		/// </remarks>
+		/// <param name="logic1">first service code of the pair</param>
+		/// <param name="logic2">second service code of the pair</param>
+		/// <param name="tani">five unit values, ordered from the first care level upward</param>
+		private void AddKaigoKubunPair(int logic1, int logic2, int[] tani)
+		{
+			htTaniByKaigoKubun.Add(logic1, tani);
+			htTaniByKaigoKubun.Add(logic2, tani.Clone());
+		}
+		/// <summary>
 		/// 案分点数の算出
 		/// </summary>
 		private int GetKaigoTen(uint logic, int YouKaigoKubun)
